When the schema or the document handed to the window is not well-formed XML, the user sees only a fixed sentence saying that reading failed. It does not say what is wrong or where, so someone has to dig the text out of the host and run it through another tool. Please make both alerts also give the parser's reason and, when the parser reports a position, a short piece of the text around it with the faulty spot marked. Long single-line documents must not flood the alert. The opening sentences and the fact that setup continues afterwards should stay as they are.

Both loads in WindInt sit in a try with a bare catch. Whatever LoadXml throws is dropped, and the user gets either "Ошибка чтения схемы" or "Ошибка чтения документа". The only thing these two alerts tell apart is which of the two strings failed. The parser knew more at that moment: XmlException carries a message, a line number and a position within that line. The need comes entirely from that information being thrown away at the catch.

It matters more here than in a program that opens files. The strings arrive as arguments from a host, so the user has no file to open in an editor and check. If I show only the line and position, the user still has to get hold of the text before the numbers mean anything. The useful alert is therefore the reason plus a bit of the text itself, because the method has that text in hand when the failure happens.

I keep the two existing sentences as the first line of each alert and put the reason beneath them. Anyone who recognises the present wording still finds it. I do not print the line and position separately, because the framework's XmlException message normally ends with them already, and repeating them would only lengthen the box. The reason appears in whatever language the framework uses, which I accept: translating parser messages is a different job.

An alternative is to let the exception travel to the outer handler, which already shows ex.Message. That would change behaviour, though: the comment above the loads says that a parse failure only raises an alert and that X.Read still runs on whatever the document holds. A host may depend on the window still opening in that state, so I leave that flow alone and only enrich the text. Each catch now names its exception and passes it, with the sentence and the source string, to ParseErrorText.

Take the document string <a><b></a>. Under the present lines the alert is "Ошибка чтения документа" and nothing else. With the new lines the same sentence comes first, then the parser's message about the mismatched tags, then a fragment. If the parser reports line 1, position 9, the zero-based offset is 8, so the fragment reads <a><b></ >>> a>. The marker stands right before the name the parser objected to. I use an inline marker rather than a caret on the next line because an alert is probably drawn in a proportional font, where a caret would not line up.

Size is the next concern. XML passed as a string is often one very long line, so showing the whole faulty line could fill the screen. I take at most 40 characters on each side of the position and put "..." on any side that was cut. For a 2000-character line with an error at position 501, the offset is 500, and the fragment covers offsets 460 up to 540 with dots on both sides. In the short example above neither side is cut, so no dots appear.

To find the right line I have to count lines as the parser does. It treats a carriage return with line feed, a lone line feed and a lone carriage return each as one line end, so I split on those three, with the pair listed first so that it is not counted twice. Empty lines have to be kept, which is why the split uses StringSplitOptions.None. Dropping them would shift every later line and show a perfectly healthy one.

Some failures have no usable position. An empty string makes the parser complain that the root element is missing, without line information, and a null string raises an ArgumentNullException instead of an XmlException. In both cases the alert gives the sentence and the reason and leaves the fragment out. The same happens if the reported line lies beyond the last one in the string.

The new code runs inside a catch, so it must not throw. An exception there would reach the outer handler and cut the setup short, where today it carries on. That is why the offset is clamped between zero and the length of the line before any Substring call. An error at the very end of the text, such as an unclosed element, then simply gives a fragment that ends at the marker. One limit remains: if an error sits inside an expanded entity, the reported position may not refer to the outer string, and the marker could then point at an unrelated spot. The parser's own message is still there, so I consider that acceptable.

Tests should pin down the fragment for a short line, a long line cut on both sides, an error on a later line after blank lines and mixed line ends, and an error at the end of the text. They should also cover the empty and null strings, where only the reason follows the first sentence. A last check should confirm that a well-formed pair raises no alert and that X.Read is still reached after a failed load. Both helpers are private, so the checks probably have to go through WindInt and look at the text that is shown.

@@ -4,6 +4,8 @@
  * WindInt parses the XSD and XML strings into the shared documents, has X convert them into the
  * item array xml_A, and opens an XmlTreeView over it as a child of parHandl. GetXML and
  * GetXmlLength read XML, which TreeVieverClosing rebuilds from the edited array only on save.
+ * If either string is not well-formed, the alert gives the parser's reason and, when the position
+ * is known, the text around the faulty spot.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
         IntPtr Handl;
         XML_Arr xml_A;
 
+        // How many characters of the source text an alert shows on each side of a parse error.
+        const int FragmentRadius = 40;
+        // Stands in the shown text right before the place where the parser stopped.
+        const string ErrorMark = " >>> ";
+        // The line ends the XML parser counts; the pair comes first so that it counts once.
+        static readonly string[] LineEnds = new string[] { "\r\n", "\n", "\r" };
+
         public void  WindInt( String xml, String xsd, int Handl,int parHandl,bool DoNotEdit)
         {
             try
@@ -35,8 +44,10 @@
                 XML.XmlResolver = null;
                 // A parse failure only raises an alert; setup goes on, and X.Read still runs on
                 // whatever the document holds.
-                try { XSD.LoadXml(xsd); } catch { TextTools.Alert("Ошибка чтения схемы"); }
-                try { XML.LoadXml(xml); }catch { TextTools.Alert("Ошибка чтения документа"); }
+                try { XSD.LoadXml(xsd); }
+                catch (System.Exception ex) { TextTools.Alert(ParseErrorText("Ошибка чтения схемы", xsd, ex)); }
+                try { XML.LoadXml(xml); }
+                catch (System.Exception ex) { TextTools.Alert(ParseErrorText("Ошибка чтения документа", xml, ex)); }
                 xml_A = X.Read(XML, XSD, DoNotEdit);
                 
 
@@ -52,6 +63,43 @@
                 Win32API.Send(this.Handl, 0, 0);
             }
           
+        }
+
+        // Builds the alert: the title, the parser's reason (which already names line and position)
+        // and, if the place is known, the text around it. Runs inside a catch, so it must not throw.
+        private static string ParseErrorText(String title, String source, System.Exception ex)
+        {
+            string text = title + "\n" + ex.Message;
+            XmlException xmlEx = ex as XmlException;
+            if (xmlEx != null && source != null)
+            {
+                string fragment = ErrorFragment(source, xmlEx.LineNumber, xmlEx.LinePosition);
+                if (fragment.Length > 0)
+                    text += "\n\n" + fragment;
+            }
+            return text;
+        }
+
+        // Returns the part of the given line around the position, with the position marked.
+        // Both numbers start from 1; the result is empty when there is no such line.
+        private static string ErrorFragment(String source, int lineNumber, int linePosition)
+        {
+            string[] lines = source.Split(LineEnds, StringSplitOptions.None);
+            if (lineNumber < 1 || lineNumber > lines.Length)
+                return "";
+
+            string line = lines[lineNumber - 1];
+            int pos = Math.Max(0, Math.Min(linePosition - 1, line.Length));
+            int start = Math.Max(0, pos - FragmentRadius);
+            int end = Math.Min(line.Length, pos + FragmentRadius);
+
+            string before = line.Substring(start, pos - start);
+            string after = line.Substring(pos, end - pos);
+            if (start > 0)
+                before = "..." + before;
+            if (end < line.Length)
+                after = after + "...";
+            return before + ErrorMark + after;
         }
 
         public int GetXmlLength()
